The control data conversion between the browser messages and the SDK interface is all or nothing. Every listed element is carried across in both directions, so a caller cannot send a request without the language code, or answer with the result alone and no selection data. Let a caller name the elements to leave out for one conversion, for requests and for responses. A left-out element stays as it is in the newly created output. A name that the conversion does not have should be rejected with an argument error. Calls that name nothing must convert what they convert today.

Both converters decide what to transfer through a fixed table called copyList, declared inside each method. The request table pairs ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode; the response table pairs Result and SelectionData. ToReqSdkIF and ToResMessage each take only the input object, so nothing outside them can influence the table. A caller who wants one element left at the value a fresh output object has must currently clear it on the input beforehand or on the output afterwards, and both of those mean touching message objects for a purpose the conversion should serve itself.

The table is the natural place to act. Each row is independent of the others, so leaving an element out amounts to handing on a table without that row. The alternative of copying everything and then resetting the unwanted members on ret is weaker: it needs knowledge of each member's type and its initial value, and it does work only to undo it. Filtering the table needs neither, and the same small helper serves both directions.

For the caller's side I prefer element names over a pair of booleans such as one for the language and one for the selection data. The table already speaks in names, and booleans would need a new parameter each time another element becomes optional. The name is the part after the first dot in the left column, for example Langcode from DevReqExtGetControlData.Langcode. In these tables the part after the dot is the same in both columns, so it makes no difference to the caller which side is read.

Take a request where the language code should not be passed on. Under the present lines the only possible call is ToReqSdkIF(input), and the table has four rows, the last of which maps DevReqExtGetControlData.Langcode to ReqGetControlData.Langcode. With the new lines, ToReqSdkIF(input, "Langcode") produces a table of three rows, ApplicationRegistration, DeviceInformation and ObtainCondition, in that order. For a response, ToResMessage(input, "SelectionData") goes from two rows to the single Result row, which suits an answer that only reports an outcome.

Because the names come in as a params array, an existing call such as ToReqSdkIF(input) still compiles and arrives with an empty array. The helper then keeps every row, and the rebuilt table holds the same pairs in the same sequence as the declared one. The one form that would not carry over is passing the method itself as a delegate with a single parameter, since the signature is now wider. I think that is unlikely for converters like these, but it is worth a quick search before merging.

A misspelt name must not pass quietly, because the caller would believe an element was withheld while it was still transferred. The helper therefore crosses off each requested name as it meets the matching row, and if anything is left over it throws an ArgumentException carrying the first such name. The comparison is exact, so "langcode" is rejected just as "Language" is. Naming the same element twice is harmless, since all occurrences are crossed off together at the matching row.

I do not restrict which elements may be left out. Dropping Result from a response is probably a mistake in most flows, but whether an element is mandatory is a matter for the message definition and the caller, not for this table. Naming every element yields a table with zero rows and two columns. The copy step presumably just loops over the rows and does nothing then, though that still has to be checked against its implementation.

Tests should pin four things. A call without names should give the same output as before in both directions. Leaving out "Langcode" should leave that member as a fresh request object has it while the other three are transferred. Leaving out "SelectionData" should still deliver the result. Finally, a name from the other direction, such as "SelectionData" given to the request conversion, should raise the argument error, which also shows that each table is checked on its own terms.

@@ -21,9 +21,10 @@
         /**
          * function ToReqSdkIF
          * コントロールデータ取得条件時のパラメータ変換を行う(Message → Req)
+         * excludeItemsに指定した要素(例: "Langcode")は変換しない
          * 
          * */
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input, params string[] excludeItems)
         {
             /* メッセージ要素値更新情報 */
             string[,] copyList =
@@ -33,6 +34,9 @@
                 {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
                 {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"}
             };
+
+            /* 除外指定された要素を変換対象から外す */
+            copyList = ExcludeItems(copyList, excludeItems);
 
             /* 出力パラメータ生成 */
             var ret = new IF.ReqGetControlDataNS.ReqGetControlData();
@@ -44,11 +48,47 @@
             return ret;
         }
         /**
+         * function ExcludeItems
+         * メッセージ要素値更新情報から、指定された要素の行を除いたものを返す
+         * 
+         * */
+        private static string[,] ExcludeItems(string[,] copyList, string[] excludeItems)
+        {
+            var rest = new List<string>(excludeItems);
+            var rows = new List<int>();
+
+            for (int i = 0; i < copyList.GetLength(0); i++)
+            {
+                string item = copyList[i, 0].Substring(copyList[i, 0].IndexOf('.') + 1);
+                if (rest.RemoveAll(name => name == item) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            /* 変換対象に存在しない要素名は指定誤りとする */
+            if (rest.Count > 0)
+            {
+                throw new ArgumentException("Unknown item: " + rest[0], "excludeItems");
+            }
+
+            var ret = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ret[i, 0] = copyList[rows[i], 0];
+                ret[i, 1] = copyList[rows[i], 1];
+            }
+
+            return ret;
+        }
+
+        /**
          * function ToResMessage
          * コントロールデータ取得条件時のパラメータ変換を行う(Res → Message)
+         * excludeItemsに指定した要素(例: "SelectionData")は変換しない
          * 
          * */
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input, params string[] excludeItems)
         {
             /* メッセージ要素値更新情報 */
             string[,] copyList =
@@ -56,6 +96,9 @@
                 {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
                 {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
             };
+
+            /* 除外指定された要素を変換対象から外す */
+            copyList = ExcludeItems(copyList, excludeItems);
 
             /* 出力パラメータ生成 */
             var ret = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
